The host only reads function definitions from standard input, so running a prepared list means piping it in. Any argument without '=' is silently ignored. The host should accept a file name on the command line and read the definitions from that file instead of from standard input.

Main splits every argument at its first '='. When `separator > 0` the argument goes into the generic-name table, and everything else is dropped. The reader thread always calls `Console.ReadLine()` until it returns null, then shuts the application down. So `Host.exe Unit=Pump1 script.txt` fills the table with Unit → Pump1, ignores `script.txt` without a word, and sits waiting on the console. Running a saved list of function definitions needs shell redirection, which is awkward when the host is started from a shortcut or a debugger.

The simplest fix is to treat an argument with no '=' at all (`separator < 0`) as the path of an input file. I keep the case `separator == 0`, such as `=x`, ignored as it is today. I then point the console's input at that file with `Console.SetIn(File.OpenText(inputPath))`. I could instead thread a TextReader through to the reader delegate and change its `Console.ReadLine()` call. Redirecting console input leaves the reader thread exactly as it is, including the shutdown at end of input, and SetIn wraps the reader so it is safe to use from the background thread. The file is opened in Main, before the Application is created. A missing file therefore fails at once with the usual FileNotFoundException, rather than inside the background thread after the UI has started.

If several arguments lack '=', the last one names the file. That matches how a repeated Name=Value argument overrides earlier ones in the table. The file stays open until the process ends, which happens right after the reader reaches its end. The class and Main doc comments both say that input comes from standard input or list only Name=Value arguments, so both need updating. `File` needs a `using System.IO;`.

With the new code, `Host.exe Unit=Pump1 script.txt` still gives the table Unit → Pump1. It runs each line of script.txt through CanExecute and Execute on the UI thread, then shuts down at the end of the file. `Host.exe Unit=Pump1` still reads standard input. A test should check that a file argument is read to its end and the process exits, and that `=x` still changes nothing.

@@ -2,6 +2,7 @@
 // component, and calls CanExecute and Execute on the WPF UI thread). WPF, and so this host, needs Windows.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using Welbetor.IA.iPCS.Platform.View.Graphic.FunctionLink.Common;
@@ -11,12 +12,14 @@
 namespace Host
 {
     /// <summary>
-    /// Reads one function definition a line from standard input and executes it through the plug-in.
+    /// Reads one function definition a line from standard input, or from a file named on the command line,
+    /// and executes it through the plug-in.
     /// </summary>
     public static class Program
     {
         /// <summary>
-        /// Starts the host; each argument Name=Value sets a generic name.
+        /// Starts the host; each argument Name=Value sets a generic name, and an argument without '=' names
+        /// a file to read the function definitions from instead of standard input.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -25,6 +28,7 @@
             provider.GenericNameComponent = new GenericNameComponent();
 
             Dictionary<string, string> table = new Dictionary<string, string>();
+            string inputPath = null;
             foreach (string arg in args)
             {
                 int separator = arg.IndexOf('=');
@@ -32,6 +36,14 @@
                 {
                     table[arg.Substring(0, separator)] = arg.Substring(separator + 1);
                 }
+                else if (separator < 0)
+                {
+                    inputPath = arg;
+                }
+            }
+            if (inputPath != null)
+            {
+                Console.SetIn(File.OpenText(inputPath));
             }
             ExecutionArgs execArgs = new ExecutionArgs();
             execArgs.GenericNames = new List<string>(table.Keys);
